The travel start event decides whether a visit is to a friend in two separate places: once when it works out the public remote user type, and again when it picks the event name for the Facebook and AppsFlyer dictionaries. The second decision is a branch whose two arms differ only in the name they store. Someone changing what counts as a friend visit could easily update one and miss the other. Please settle that question once per event and simplify the dictionary building. All reported values, including those for suggested friends, must stay exactly as they are.

The event turns one travel type into two reported forms. The constructor fills RemoteUserType, which separates suggested friends from ordinary ones, and NonMixPanelDictionaryRepresentation builds a one-entry dictionary whose event name only separates friend visits from everything else. Both forms depend on the same question, whether the type is TravelType.Friend, yet the constructor asks it in a conditional expression and the helper asks it again in a switch.

The cause is what the object keeps. The constructor stores the raw enum in _remoteTravelType, so the helper has to interpret it a second time. That interpretation comes down to a yes or no, because the switch has a single Friend case and a default. Holding the full enum suggests that the reduced mapping might care about other types, and a reader has to go through the switch to learn that it doesn't.

The switch is also longer than its meaning. Each arm writes to the same key, EVENT_NAME_ATTRIBUTE, in the same freshly created dictionary, then breaks. Only the value differs. Spread over a local variable, two assignments and a return, the fact that there is always exactly one entry is harder to see than it should be.

I'll store the answer rather than the input: a private readonly bool named _isFriendVisit, set in the constructor from the comparison with TravelType.Friend. RemoteUserType then combines that flag with isSuggested, and the helper uses it to choose between the two existing name constants inside a dictionary initializer. The equality test is written once, and both outputs follow from it. The constructor still needs the remoteTravelType parameter, since the enum name is what gets reported for anything that isn't a suggested friend.

One alternative is to keep the enum and replace the switch with a conditional expression. That shortens the helper but leaves the comparison in two places, which is the part that can drift. Another is to derive the event name from RemoteUserType, but that would be worse: it is a public, writable string, and the helper would have to recognise both "Friend" and "SuggestedFriend" to get back what the constructor already knew. Storing the finished event name would also work, though a flag reads more naturally in the RemoteUserType condition.

Take a visit with TravelType.Friend and isSuggested set to true. Today the constructor gives RemoteUserType the value "SuggestedFriend", and the switch lands in its Friend case and yields Train_Visit_Friend. With the flag, _isFriendVisit is true, the condition with isSuggested holds, so RemoteUserType is again "SuggestedFriend", and the helper again picks Train_Visit_Friend. With isSuggested false, the type falls through to ToString and gives "Friend" both ways, while the dictionary still carries Train_Visit_Friend.

For any type other than Friend, even with isSuggested true, the present condition fails on its first half, so RemoteUserType is the enum's own name and the switch default gives Train_Visit. The flag is false in that case, which leads to the same two values. A numeric value with no enum name behaves like any other non-friend type under both forms, because an equality test and a switch with one case treat it alike. The helper also keeps returning a new dictionary on each call, so a consumer that adds entries to the result doesn't affect the next one.

Two comments have to move with the code. The header says a private enum drives the reduced dictionary, and the field's summary describes a raw travel type; both would become false. They should describe a flag set once in the constructor, and the field's summary should say that suggested friends count as friends, since that is the detail most likely to be misread. The constructor signature and the public RemoteUserType field keep their shape, so the analytics manager, which constructs this event with a travel number first, needs no adjustment. It is still worth checking that nothing looks up the private field by name through reflection, though that is probably not the case.

Tests should pin the pairing of the two outputs rather than each alone. Three cases cover it: a friend with the suggested flag, a friend without it, and a non-friend type with the flag set, which guards against the flag leaking into other types. Each should check RemoteUserType and both dictionary methods, asserting a single entry under EVENT_NAME_ATTRIBUTE with the expected name. Calling a dictionary method twice and confirming that the results are separate instances would hold the last piece of behaviour in place.

@@ -1,10 +1,10 @@
 /*
  * Travel_Start session event describing the player being visited: type, id, score, progression
- * level, police balance and whether revenge is available. It keeps two forms of the travel type.
- * The public RemoteUserType string can single out suggested friends. The private enum drives the
- * reduced Facebook and AppsFlyer dictionary, which tells only friend visits from all other visits.
- * Both overrides share one helper, so they always return the same single-entry dictionary and
- * never null.
+ * level, police balance and whether revenge is available. The travel type is reported in two forms.
+ * The public RemoteUserType string can single out suggested friends. A private flag, set once in
+ * the constructor, drives the reduced Facebook and AppsFlyer dictionary, which tells only friend
+ * visits from all other visits. Both overrides share one helper, so they always return the same
+ * single-entry dictionary and never null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,19 +30,21 @@
         public bool AvailableRevenge;
 
         /// <summary>
-        /// Raw travel type kept for the Facebook and AppsFlyer mapping, which ignores the suggested
-        /// flag.
+        /// True for every visit to a friend, suggested or not. Selects the event name in the
+        /// Facebook and AppsFlyer mapping.
         /// </summary>
-        private readonly TravelType _remoteTravelType;
+        private readonly bool _isFriendVisit;
 
         public BKAnalyticsEventTravelStart(int travelId, TravelType remoteTravelType, BasePlayer remoteUser,
             int remoteProgressionLevel, int remotePoliceBalance, bool isSuggested, bool isBadBlood) : base("Travel_Start")
         {
             TravelId = travelId;
+            // The only place that decides what counts as a friend visit; both reported forms of
+            // the travel type follow from it.
+            _isFriendVisit = remoteTravelType == TravelType.Friend;
             // Friend with isSuggested gives "SuggestedFriend"; Friend without it gives "Friend";
             // any other type gives its enum name whatever isSuggested is.
-            RemoteUserType = remoteTravelType == TravelType.Friend && isSuggested ? SUGGESTED_FRIEND_NAME : remoteTravelType.ToString();
-            _remoteTravelType = remoteTravelType;
+            RemoteUserType = _isFriendVisit && isSuggested ? SUGGESTED_FRIEND_NAME : remoteTravelType.ToString();
             // remoteUser is dereferenced, so it must not be null.
             RemoteUserId = remoteUser.PublicPlayerId;
             RemoteUserScore = remoteUser.Score;
@@ -64,20 +66,12 @@
 
         private Dictionary<string, object> NonMixPanelDictionaryRepresentation()
         {
-            var addedEventDictionary = new Dictionary<string, object>();
-            // A suggested friend still counts as Friend here and produces Train_Visit_Friend;
-            // every other type produces Train_Visit.
-            switch (_remoteTravelType)
+            // A suggested friend still counts as a friend visit here and produces
+            // Train_Visit_Friend; every other type produces Train_Visit.
+            return new Dictionary<string, object>
             {
-                case TravelType.Friend:
-                    addedEventDictionary[EVENT_NAME_ATTRIBUTE] = TRAVEL_TO_FRIEND_EVENT_NAME;
-                    break;
-                default:
-                    addedEventDictionary[EVENT_NAME_ATTRIBUTE] = TRAVEL_EVENT_NAME;
-                    break;
-            }
-
-            return addedEventDictionary;
+                { EVENT_NAME_ATTRIBUTE, _isFriendVisit ? TRAVEL_TO_FRIEND_EVENT_NAME : TRAVEL_EVENT_NAME }
+            };
         }
     }
 }
